On the forge panel, the essence checkbox does not hold its state. Any bag refresh or forge info reply that arrives after the player ticks it silently clears it, so the next forge goes out without the essence the player chose. If the refresh lands while a forge is pending, a success leaves the spent essence in the local bag count. The tick should survive background refreshes while the target bet is the same and essence can still be used. It should still start clear on opening and after each forge result. A success must deduct exactly the essence that was sent.

The trouble starts at the end of UpdateUI, where bUseAddItem is set to false unconditionally. UpdateUI is the general redraw: the bag handler calls it, the forge info reply calls it, and so do both forge result handlers. A player's choice is therefore thrown away by events that have nothing to do with that choice. The comment above the assignment even says so, and asks the player to tick again before each forge. That is reasonable after a result but not after an unrelated bag update.

Take an essence requirement of 3 with 5 owned. The player ticks the box, a bagQuery event arrives with the count still at 5, and UpdateUI clears the flag. The player then presses forge. In the click handler nAddItemNum is unitConfig.nEssenceNum only when m_bIsUseAddItem is true, so ForgeGun receives 0 instead of 3. Under the new lines the redraw finds the essence still usable, the flag stays true, and ForgeGun receives 3.

The second half of the problem is in the success handler. It decides whether to deduct essence by reading m_bIsUseAddItem when the reply arrives, not when the request was made. With the same numbers, the request goes out with 3, a bagQuery redraw clears the flag while the reply is pending, and the success handler skips the deduction, leaving 5 where 2 is expected. The materials, by contrast, are deducted without any such condition, so the bag ends up inconsistent with the forge that just happened.

Keeping the tick across redraws would not fully cure that second case. The player can untick the box while the reply is pending, and a refresh with too little essence clears it as well. The checkbox describes the next request, while the success handler needs to know about the last one. So I record the count that actually goes out in m_nSentEssenceNum, right next to the ForgeGun call, and let the success handler deduct that. With 3 sent and 5 owned, the result is 2 whatever happens to the checkbox in between.

For the redraw itself, I considered simply dropping the reset from UpdateUI and clearing the flag only on opening and after results. That leaves a stale tick when a bag refresh brings the essence below the requirement: with 3 needed and 2 now owned, the panel would still show a tick and the click would send 3. So UpdateUI keeps the tick only while CheckCanUseAddItem agrees. In that example the box clears, just as it does today.

CheckCanUseAddItem asks for a bet of at least nInitMultiple and below nMaxMultiple, a config row for the current target, and enough essence in the bag. Those are probably the same conditions the checkbox click enforces before it accepts a tick, and that is the point: a redraw should not preserve a state that a fresh click would refuse. The upper bound is strict, so a gun already at the maximum never keeps a tick. The helper shows no dialog, because a background refresh should not interrupt the player with one.

The forge info reply needs a little more care, because it can replace m_nNextGunBet. A tick is agreement to pay for a particular target, and another target may have a different essence cost. I therefore clear the choice when tmpInfo.nNextGunBet differs from the current target and leave it to the redraw check when it is the same. On opening, the panel picks a target from config and then queries the server, so the usual reply probably confirms the same target, and a player who ticks quickly no longer loses the tick to it.

Since UpdateUI no longer resets unconditionally, the places that relied on the reset must do it themselves. InitScreen clears the flag beside the target reset, so every opening still starts unticked. Both the success and failure handlers clear it before their redraw, so each forge still needs its own decision. Keeping the tick after a failure might be convenient, but it would make essence spending repeat by default, and nothing in this problem calls for that.

The recorded count is cleared once a success or a failure has been handled, so a later success without a new request from this panel cannot deduct it twice. I deliberately do not clear it in InitScreen: reopening the panel while a reply is pending should not make the success handler forget what was sent. A second click before the first reply overwrites the record, so overlapping requests with different choices remain ambiguous. Solving that would take a way to match replies to requests, and blocking the button risks leaving it stuck if no reply ever comes.

The failure handler keeps applying tmpInfo.nNeedEssence exactly as received. There the server supplies the figure, so the local record has no role beyond being cleared, and I leave its sign and meaning alone. The request is unchanged as well: ForgeGun gets the same three arguments, and only the value of the third can differ, because the player's tick now survives until the click.

One thing I still have to check is whether UpdateItemNum itself raises a bagQuery event. If it does, the first material deduction in the success handler would redraw the panel and, under the present lines, clear the flag before the essence branch is even reached. Reading the recorded count makes that order irrelevant. I also know that a test class addresses this panel's widgets through their MainPanel path, and since no widget is renamed or moved, that path keeps working.

A test should pin down the tick surviving a bagQuery event with enough essence, clearing when the count falls below the requirement, and clearing when a forge info reply brings a different target. It should also send a forge with essence, raise bagQuery or untick before the success event, and expect the sent count to leave the bag once. The opposite case matters too: forging unticked, then ticking before the reply, must deduct no essence. Finally, opening the panel and receiving either result must leave the box clear.

@@ -26,10 +26,16 @@
     /// </summary>
     private int m_nNextGunBet = 0;
     /// <summary>
-    /// Backing field for bUseAddItem; the forge click and success handlers read it directly to
-    /// decide whether essence is sent and deducted.
+    /// Backing field for bUseAddItem; the forge click handler reads it directly to decide whether
+    /// essence is sent with the next request.
     /// </summary>
     private bool m_bIsUseAddItem = false;   //是否使用增幅道具
+    /// <summary>
+    /// Essence count sent with the last forge request, 0 when none was sent or the result has been
+    /// handled. The success handler deducts this count, because the checkbox can change while the
+    /// reply is pending.
+    /// </summary>
+    private int m_nSentEssenceNum = 0;
     private UILabel m_labelCost;
     private UILabel m_labelTip;
     private UILabel m_labelAbility;
@@ -152,6 +158,10 @@
         // max or config has no next step.
         m_nNextGunBet = 0;
 
+        // Every opening starts unticked. m_nSentEssenceNum is left alone, since a forge sent before
+        // the panel was reopened may still be waiting for its reply.
+        bUseAddItem = false; //默认不使用增幅道具
+
         // The unsigned bet is cast to long before comparing with config limits; only a bet below
         // the maximum asks config for the following step.
         if ((long)CData.playerInfo.unGunBetValue < CConfig.XMLForge.nMaxMultiple)
@@ -302,9 +312,26 @@
             CommonDefine.COLOR_BRIGHTNESS_TRANSLUCENT);
         m_btnForge.isGrayModel = !CheckCanForge();
 
-        // Every redraw unticks the essence checkbox, including redraws from bag queries and forge
-        // results, so it must be ticked again before each forge.
-        bUseAddItem = false; //默认不使用增幅道具
+        // A redraw keeps the player's essence choice while it is still valid and unticks it
+        // otherwise; opening the panel and forge results untick it on their own.
+        bUseAddItem = bUseAddItem && CheckCanUseAddItem();
+    }
+
+    //检测是否能使用增幅道具
+    private bool CheckCanUseAddItem()
+    {
+        // True only when the bet is at least the initial multiple and below the maximum, and the
+        // bag holds enough essence for the target bet. Shows no dialog, so redraws can call it.
+        if ((long)CData.playerInfo.unGunBetValue < CConfig.XMLForge.nInitMultiple
+            || (long)CData.playerInfo.unGunBetValue >= CConfig.XMLForge.nMaxMultiple)
+        {
+            return false;
+        }
+
+        CXMLForgeUnitConfig unitConfig = CConfig.XMLForge.GetForgeUnitConfig(m_nNextGunBet);
+
+        return unitConfig != null
+            && CData.item.GetBagItemNum(unitConfig.nEssenceID) >= unitConfig.nEssenceNum;
     }
 
     //检测是否能锻造
@@ -489,6 +516,9 @@
                 // The essence count goes out only when the box is ticked, otherwise 0.
                 int nAddItemNum = m_bIsUseAddItem ? unitConfig.nEssenceNum : 0;
 
+                // Remembered before sending, so a success deducts what this request spent.
+                m_nSentEssenceNum = nAddItemNum;
+
                 //升级
                 CData.playerInfo.ForgeGun(m_nNextGunBet, arrItems, nAddItemNum);
             }
@@ -529,6 +559,13 @@
 
         if (tmpInfo != null)
         {
+            // The essence choice was made for the old target's cost, so a different target drops
+            // it; a reply that confirms the target leaves it to the check in UpdateUI.
+            if (tmpInfo.nNextGunBet != m_nNextGunBet)
+            {
+                bUseAddItem = false;
+            }
+
             m_nNextGunBet = tmpInfo.nNextGunBet;
             UpdateUI(); //检测页面
         }
@@ -554,13 +591,17 @@
                 CData.item.UpdateItemNum(forgeUnitConfig.nMatItemID2, -forgeUnitConfig.nMatItemNum2);
                 CData.item.UpdateItemNum(forgeUnitConfig.nMatItemID3, -forgeUnitConfig.nMatItemNum3);
                 CData.item.UpdateItemNum(forgeUnitConfig.nMatItemID4, -forgeUnitConfig.nMatItemNum4);
-                // Reads the field before UpdateUI resets it, so essence is taken only when it was
-                // ticked for this forge.
-                if (m_bIsUseAddItem)
-                {
-                    CData.item.UpdateItemNum(forgeUnitConfig.nEssenceID, -forgeUnitConfig.nEssenceNum);
-                }
-            }
+                // Takes the count that went out with the request, not the checkbox, which may have
+                // changed since.
+                if (m_nSentEssenceNum > 0)
+                {
+                    CData.item.UpdateItemNum(forgeUnitConfig.nEssenceID, -m_nSentEssenceNum);
+                }
+            }
+
+            // This forge is settled; the next one needs its own essence choice.
+            m_nSentEssenceNum = 0;
+            bUseAddItem = false;
 
             m_nNextGunBet = tmpInfo.nNextGunBet;
             UpdateUI(); //检测页面
@@ -599,6 +640,10 @@
                 CData.item.UpdateItemNum(forgeUnitConfig.nEssenceID, tmpInfo.nNeedEssence);
             }
 
+            // This forge is settled; the next one needs its own essence choice.
+            m_nSentEssenceNum = 0;
+            bUseAddItem = false;
+
             m_nNextGunBet = tmpInfo.nNextGunBet;
             UpdateUI(); //检测页面
 
@@ -617,8 +662,8 @@
     //刷新背包物品
     private object OnQueryBagSuccessEvent(params object[] objs)
     {
-        // A bag update redraws the counts and the button state, which also unticks the essence
-        // checkbox.
+        // A bag update redraws the counts and the button state; the essence checkbox stays ticked
+        // unless essence can no longer be used.
         UpdateUI();
         return null;
     }
